The repository tools menu can open the working directory in Explorer or in the shell, but it offers no way to simply get the directory's path. Today someone who wants to paste it into a terminal, an editor or a chat has to open Explorer and copy it out of the address bar. The menu should have an entry that puts the local working directory's path on the clipboard. Like the other local actions, it should only be available when the repository has a local copy. It should never fail noisily just because another application is holding the clipboard.

The constructor builds the menu by adding items in order. First come the two git actions, then a divider and the settings entry, then a second divider. After that come the entries that take the repository somewhere else: Explorer, the shell, and the view-on-host item. The two local entries share the `hasLocal` observable, which is `HasLocal` observed on the main thread, so they are disabled when there is nothing on disk. Every action handler reads what it needs from `repositoryViewModel.Model` at the moment it is invoked.

What is missing is the plainest thing one can do with a local repository's location, which is to copy it. Each path to it goes through another program. This menu is the natural home for the entry because it already has the enablement signal and the working directory at hand. No caller needs to change. The owning view model constructs the menu with the same four arguments and only exposes it as `OptionsMenu`, so a new item is invisible to everything but the menu itself.

I add one more `MenuItem.Create` call with the label "Copy local path", driven by the same `hasLocal` observable. It goes directly after the shell entry and before the view-on-host entry, so the local-directory actions stay together. The three-argument overload taking a label, an `IObservable<bool>` and an action is already used by the neighbouring lines, so nothing new is needed from `MenuItem`. I considered giving the entry its own divider group, but a single item between dividers looks odd. The copy action also belongs with the other ways of using the working directory outside the app, so I reword the ordering comment to say so rather than leave it claiming that group is only about opening things. The class summary gains a mention of the copy action for the same reason.

The handler mirrors `OpenInGitShell`. It reads `LocalWorkingDirectory` and returns without doing anything when the value is null, empty or whitespace. That guard matters more here than for the shell. `Clipboard.SetText` throws an `ArgumentNullException` for null. The enablement comes from `HasLocal` while the path comes from a different property, and the two could briefly disagree.

The clipboard itself is the other edge. It is a machine-wide resource, and when another process has it open, `SetText` throws an `ExternalException` (a `COMException` in practice). Copying a path is not worth an error dialog. If the copy fails, the user sees that the paste gives the old contents and tries again. So I catch `ExternalException` narrowly and leave the clipboard as it was, with a comment saying why the catch is empty. Catching everything would hide real bugs, such as a null working directory slipping past a future change, so the catch stays specific.

Two imports come with this. `System.Windows` provides `Clipboard`, and `System.Runtime.InteropServices` provides `ExternalException`. WPF's clipboard has to be used from an STA thread. Menu commands are probably executed on the UI thread, and the neighbouring observables are already marshalled to `RxApp.MainThreadScheduler`, so I do not add any dispatching of my own.

Take a repository cloned to C:\src\octo. Today the menu holds eight items and none of them yields that string. With the change there is a ninth item. When `HasLocal` is true it is enabled, and invoking it leaves "C:\src\octo" on the clipboard. Now take a repository that only exists remotely, with `HasLocal` false and `LocalWorkingDirectory` null. The new entry is disabled alongside Explorer and the shell. If it were somehow invoked anyway, it would return before touching the clipboard, exactly as `OpenInGitShell` does.

A test should pin down three things. The item sits between the shell entry and the view-on-host entry. Its enablement follows `HasLocal` in both directions. Invoking it with a whitespace-only working directory does not call the clipboard at all. The clipboard write itself is best checked by hand, since it depends on an STA thread and the real system clipboard.

@@ -1,4 +1,6 @@
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
+using System.Windows;
 using GitHub.Extensions;
 using GitHub.Helpers;
 using GitHub.Models;
@@ -8,8 +10,8 @@
 {
     /// <summary>
     /// The repository's tools menu: undo the most recent commit, delete the current branch, the
-    /// repository settings, open the working directory in Explorer or the Git Shell, and view the
-    /// repository on its host.
+    /// repository settings, open the working directory in Explorer or the Git Shell, copy the
+    /// working directory's path to the clipboard, and view the repository on its host.
     /// </summary>
     public class RepositoryOptionsMenu : MenuViewModel
     {
@@ -36,7 +38,8 @@
             var canViewOnHost = repository.WhenAny(x => x.CanViewOnHost, x => x.Value);
 
             // The insertion order is the order of the menu; dividers separate the git actions, the
-            // settings and the ways to open the repository elsewhere.
+            // settings and the ways to use the repository outside the app (opening it elsewhere or
+            // copying its local path).
             MenuItems.Items.Add(UndoLatestCommitMenuItem.Create(repositoryViewModel, gitClient));
             MenuItems.Items.Add(DeleteCurrentBranchMenuItem.Create(repositoryViewModel, gitClient));
             MenuItems.Items.Add(new DividerMenuItem());
@@ -44,6 +47,7 @@
             MenuItems.Items.Add(new DividerMenuItem());
             MenuItems.Items.Add(MenuItem.Create("Open in Explorer", hasLocal, OpenInExplorer));
             MenuItems.Items.Add(MenuItem.Create("Open in Git Shell", hasLocal, OpenInGitShell));
+            MenuItems.Items.Add(MenuItem.Create("Copy local path", hasLocal, CopyLocalPath));
             MenuItems.Items.Add(MenuItem.Create(viewOnHostText, canViewOnHost, ViewOnHost));
         }
 
@@ -61,6 +65,24 @@
             shellLauncher.StartDefaultShell(workingDirectory);
         }
 
+        void CopyLocalPath()
+        {
+            var workingDirectory = repositoryViewModel.Model.LocalWorkingDirectory;
+            if (string.IsNullOrWhiteSpace(workingDirectory))
+                return;
+
+            // The clipboard is shared with every other process; when another application holds it
+            // open SetText throws. Copying a path is not worth an error, so a busy clipboard just
+            // keeps its previous contents and the user can try again.
+            try
+            {
+                Clipboard.SetText(workingDirectory);
+            }
+            catch (ExternalException)
+            {
+            }
+        }
+
         void ViewOnHost()
         {
             browser.ViewInBrowser(repositoryViewModel.Model);
